GPBasicFont gives no way to put a font back to its defaults. In a property grid, Name can be reset because it declares a default value, but Style declares none, so it is always treated as changed and offers no reset, even when it holds the empty style. Code that wants the defaults back has to repeat the font name and the style number itself. Please let callers restore each property with ResetName() and ResetStyle(), and let designers reset Style and recognise when it is at its default. Existing defaults must stay as they are.

The two properties of this class do not treat their defaults alike. Name carries a DefaultValue attribute with "Microsoft Sans Serif", and its getter passes the same literal as the fallback. Style passes new Vcl.FontStyles( 0 ) as its fallback, yet its attributes cover only browsing, hidden serialization, the editor and the description. Nothing there tells a designer that 0 is the resting state.

The component model reads that absence in a definite way. A property with neither a DefaultValue attribute nor the conventional pair of helper methods is reported as needing serialization whatever its value, and as not resettable. So a property grid that uses the standard descriptors shows Style as modified even when it is empty, and its Reset command stays unavailable. Code at run time has a related gap: going back to the defaults means knowing and retyping "Microsoft Sans Serif" and 0, which the class already knows.

The obvious move is to put a DefaultValue attribute on Style as well, but it does not fit. Attribute arguments must be constants, and Vcl.FontStyles is built with new, so no instance can stand there. The form that takes a type and a string would depend on a converter for FontStyles, and the comparison would then depend on how that type defines equality. Both would have to be checked, and neither is needed. Putting the plain integer 0 there is wrong too, because the descriptor would compare an int with a FontStyles value.

The platform has a convention for exactly this case: a method named Reset plus the property name, and one named ShouldSerialize plus the property name, both found by reflection. I therefore add ResetStyle and ShouldSerializeStyle. The check compares Style.AsInt() with the default number, so it relies on nothing about FontStyles beyond the integer form this class already uses. The names have to match the property exactly, which deserves a comment, since nothing in the compiler ties them together. I keep the ShouldSerialize method out of code completion because it exists for designers.

For Name I add only ResetName. The attribute already lets a designer decide whether the name is default, and the standard descriptor consults the attribute before it looks for helper methods, so the attribute keeps deciding there. A ShouldSerializeName would be a second answer to a question that is already settled. ResetName is still worth having for code at run time, as otherwise only half of the font could be put back without repeating a literal.

With the reset methods in place, the font name would be written three times and the style number three times. I move each into a private constant and let the attribute, the getters and the new methods share it. A private constant is allowed in an attribute on a member of the same class, so the attribute's value stays "Microsoft Sans Serif". The style constant is an int equal to 0, so the getter still builds its fallback from the same number. The comments beside both getters speak of a literal and of 0, so they should refer to the constants instead.

Both reset methods assign through the public property and do not touch the storage field. That matters because the values live in the storage object when it is non-null and otherwise go through the handle. The setters already make that choice, so one assignment serves a detached font and a live one. Clearing the cached entry instead would be a different operation: it would mean "no value given" and not "the default value". A reset should be an explicit choice that is carried over like any other assigned value.

Take a font whose Style has the integer form 3. Today a descriptor reports it as changed, and it still reports the same after someone assigns new Vcl.FontStyles( 0 ). With the new methods, ShouldSerializeStyle() returns true for 3; after ResetStyle() the integer form is 0 and it returns false. For a font named "Arial", ResetName() gives "Microsoft Sans Serif", the same string the getter falls back to without storage or a handle.

GPSimpleBrushFont derives from GPBasicFont, so it inherits all of this. Name and Style are virtual, and a descendant could choose other defaults in its own getters. I make the three methods virtual so that such a class can keep its reset in step. Whether any descendant already has members with these names still has to be checked; at worst that probably means a hiding warning.

Tests should pin the round trip on a font without a handle: set a name and a nonzero style, reset each, and check that one reset leaves the other property alone. Another should go through TypeDescriptor: for Style, CanResetValue is true at 3 and false at 0, and ResetValue brings the integer form to 0. A last one should confirm that the DefaultValue attribute on Name still holds "Microsoft Sans Serif". Style stays hidden from designer serialization, so the new check affects only how a designer presents it and whether it offers a reset.

@@ -49,6 +49,15 @@
 	/// </summary>
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 	
+	/// <summary>
+	/// Default for Name, shared by its getter, its DefaultValue attribute and ResetName.
+	/// </summary>
+	private const string DefaultFontName = "Microsoft Sans Serif";
+	/// <summary>
+	/// Default for Style in its int form, shared by its getter, ResetStyle and ShouldSerializeStyle.
+	/// </summary>
+	private const int DefaultFontStyle = 0;
+	
 	static GPBasicFont()
 	{
 		Vcl.TGlobalMap.RegisterVclName( "TLPGPBasicFont", "Ixvotix.SignalLab.GPBasicFont" );
@@ -158,14 +167,14 @@
 		
 	[Browsable(true)]
 	[System.ComponentModel.Editor("Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
-	[System.ComponentModel.DefaultValue("Microsoft Sans Serif")]
+	[System.ComponentModel.DefaultValue(DefaultFontName)]
 	[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[System.ComponentModel.Description("Specifies the font name.")]
 	public virtual string Name
 	{
-		// This literal is returned when there is neither storage nor a handle. It matches the
-		// DefaultValue attribute, so the designer treats that name as unchanged.
-		get { return __VCL_Getter_Name( "Microsoft Sans Serif" ) ; }
+		// DefaultFontName is returned when there is neither storage nor a handle. The DefaultValue
+		// attribute uses it too, so the designer treats that name as unchanged.
+		get { return __VCL_Getter_Name( DefaultFontName ) ; }
 		set 
 		{ 
 			if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) 
@@ -197,6 +206,8 @@
 		
 	/// <summary>
 	/// Hidden from designer property serialization, but GetEnumsData still carries Style.
+	/// FontStyles has no constant form for a DefaultValue attribute, so designers rely on
+	/// ShouldSerializeStyle and ResetStyle instead.
 	/// </summary>
 	[Browsable(true)]
 	[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -204,8 +215,8 @@
 	[System.ComponentModel.Description("Specifies the font style - Bold, Italic etc.")]
 	public virtual Vcl.FontStyles Style
 	{
-		// Without storage or a handle, the style built from 0 is returned.
-		get { return __VCL_Getter_Style( new Vcl.FontStyles( 0 ) ) ; }
+		// Without storage or a handle, the style built from DefaultFontStyle is returned.
+		get { return __VCL_Getter_Style( new Vcl.FontStyles( DefaultFontStyle ) ) ; }
 		set 
 		{ 
 			if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) 
@@ -221,6 +232,33 @@
 		}
 	}
 	 
+	/// <summary>
+	/// Sets Name back to the default font name. The default is assigned like any other value, so
+	/// it also counts as assigned while the font is held in storage.
+	/// </summary>
+	public virtual void ResetName()
+	{
+		Name = DefaultFontName;
+	}
+	
+	/// <summary>
+	/// Sets Style back to the default style, in the same way as ResetName. Designers find this
+	/// method by its name, which has to follow the property name.
+	/// </summary>
+	public virtual void ResetStyle()
+	{
+		Style = new Vcl.FontStyles( DefaultFontStyle );
+	}
+	
+	/// <summary>
+	/// Tells designers whether Style differs from its default. Found by name, like ResetStyle.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual bool ShouldSerializeStyle()
+	{
+		return Style.AsInt() != DefaultFontStyle;
+	}
+	
 	[System.ComponentModel.DefaultValue( null )]
 	[Browsable(false)]
 	[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
